A wonder's bonuses can only be read through a dictionary keyed by bonus type. Once the config is loaded, the order in which bonuses of different types were written is gone, so a screen that should list them as the designer arranged them cannot do so reliably. Anyone asking about a single type must also handle the case where the wonder has none. Make it possible to read all bonuses, and the distinct bonus types, in config order, and to ask for one type and get an empty result when there is none. These results must not be modifiable by callers. The existing dictionary must keep working unchanged.

The bonuses are read in one loop over the `bonus` nodes. Each node becomes a `WonderBonus`, the loop creates a list for its `bonusType` if there is none yet, and the bonus goes into that list. The only thing that survives is `wonderBonuses`, a dictionary from `TagEnum` to a list. The comment above the loop is accurate: each list keeps the order of the XML nodes. It also marks the limit, because nothing records how bonuses of different types were placed relative to each other.

Take three nodes where the first is of type A, the second of type B and the third of type A again. After loading, the dictionary holds A with the first and third bonus, and B with the second. Walking it most likely yields first, third, second, and even that rests on the enumeration order of `Dictionary`, which .NET does not guarantee. The written order, first, second, third, cannot be rebuilt from this structure by any caller, so the information has to be captured while the nodes are being read.

The second awkward point is asking for one type. Indexing `wonderBonuses` with a type the wonder lacks throws a `KeyNotFoundException`, so every reader has to repeat the same `ContainsKey` check the loop itself makes. That is a small thing in one place, but it belongs with the class that owns the grouping, and a wonder without a given bonus is a perfectly ordinary case rather than an error.

I keep `wonderBonuses` exactly as it is: a public field of the same type with the same contents. `WonderHelper` hands this config out through its `Config` method and the XLua bridge passes the object across as well, so code elsewhere probably reads the field directly. Turning it into a property or swapping the dictionary for an ordered structure would give me the order too, but it would risk breaking those readers for no extra benefit.

Instead the loop fills two private lists next to the dictionary. `orderedBonuses` receives every bonus as it is read. `orderedTypes` receives a type only inside the branch that creates a new list for it, which is precisely the moment the type is seen for the first time, so no separate check for duplicates is needed. For the example above, `orderedBonuses` ends up as first, second, third and `orderedTypes` as A, B, while the dictionary is the same as today.

I considered sorting on demand by storing an index on each bonus, but that would mean changing `WonderBonus`, which has no reason to know its position in a config. I also considered keeping only the ordered list and filtering it for each type query. That would make the type lookup disagree with `wonderBonuses` if someone changes the dictionary after loading, and it would scan every bonus for a question the dictionary already answers directly.

For reading I expose two properties, `bonusesInOrder` and `bonusTypes`, and two methods, `BonusesOfType` and `HasBonusOfType`. The properties follow the lower-case naming of the public members already here. The results are `ReadOnlyCollection` views, which needs `System.Collections.ObjectModel` from the standard library. A plain `List` would let one screen sort or clear the sequence for everyone else holding the same config, which would quietly undo the point of recording the order. The views are thin wrappers over the lists, so no bonus is copied, and although a wrapper is created per read, that is cheap for lists of this kind.

`BonusesOfType` looks the type up in `wonderBonuses`. With the example, asking for A gives the first and third bonus, and asking for some type C gives a collection with `Count` 0, where indexing the dictionary with C throws. The empty answer is one static instance, `NO_BONUSES`, which is safe to share because it is read-only and nothing keeps a reference to the list beneath it. `HasBonusOfType` is a count check on top of that method, so the two can never give conflicting answers, and a list that has been emptied from outside counts as no bonus.

There is one mismatch I accept and write down in the comments. Because `wonderBonuses` stays public and mutable, outside code can still add a bonus to it after loading. `BonusesOfType` then reflects the addition, but `bonusesInOrder` and `bonusTypes` do not, since they describe what was read from the XML. A bonus added by hand has no position in the config, so any place I chose for it would be invented. Whether anything actually changes the dictionary at run time still has to be checked.

A wonder whose `bonuses` node contains no `bonus` children leaves the loop without running its body. The dictionary is empty as it is now, and both ordered views are empty rather than null, because the lists are created before the loop starts. I leave the `FindChild` and `FindChildren` calls alone, so a config that fails to load today fails in the same way afterwards. No new attribute or node is read, which means existing configs need no changes.

A test should build a config from nodes of types A, B, A and pin down `bonusesInOrder` as first, second, third, `bonusTypes` as A, B, and the contents of `wonderBonuses` as they are now. It should also check that an absent type gives an empty collection and a false `HasBonusOfType`, and that both are right for a type that is present. A final case with no bonuses at all would confirm that the ordered views are empty and safe to iterate.

@@ -2,9 +2,12 @@
  * Reads one wonder's settings from an XML node and exposes them as properties. Contribution
  * amount, work time, stage count and total XP are kept in fuzzed wrappers that all share the
  * static coefficient set, so each getter decodes through it and each setter encodes again. Citizen
- * count, contribution type, boost tags and bonuses are stored as plain fields.
+ * count, contribution type, boost tags and bonuses are stored as plain fields. Bonuses can also be
+ * read as one sequence in the order of the XML nodes, or by type without checking first whether the
+ * wonder has any of that type.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public class WonderHelperConfig
 {
@@ -13,6 +16,9 @@
 	const uint XOR2 = 2885280801u;
 	
 	public static FuzzingCoefficients wonderCoefficients;
+
+	// Shared answer for every bonus type a wonder does not have; it is read-only and stays empty.
+	static readonly ReadOnlyCollection<WonderBonus> NO_BONUSES = new List<WonderBonus>().AsReadOnly();
 
 	/// <summary>
 	/// Runs once before the class is first used, so every instance encodes and decodes with the
@@ -39,15 +45,20 @@
 		contributionType = Util.XmlTagEnum(config, "contributionType", TagEnum.NULL);
 		boostTags = Util.Xml2StatList(config.FindChild("boostTags"));
 		wonderBonuses = new Dictionary<TagEnum, List<WonderBonus>>();
-		// Bonuses are grouped by bonusType, and each list keeps the order of the XML nodes.
+		orderedBonuses = new List<WonderBonus>();
+		orderedTypes = new List<TagEnum>();
+		// Bonuses are grouped by bonusType, and each list keeps the order of the XML nodes. The
+		// grouping loses the order between types, so that is recorded separately.
 		foreach (BXmlNode node in config.FindChild("bonuses").FindChildren("bonus"))
 		{
 			WonderBonus bonus = new WonderBonus(node);
 			if (!wonderBonuses.ContainsKey(bonus.bonusType))
 			{
 				wonderBonuses[bonus.bonusType] = new List<WonderBonus>();
+				orderedTypes.Add(bonus.bonusType);
 			}
 			wonderBonuses[bonus.bonusType].Add(bonus);
+			orderedBonuses.Add(bonus);
 		}
 	}
 	
@@ -99,6 +110,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Every bonus of the wonder, whatever its type, in the order of the XML nodes. This is the
+	/// state as read from the config; later changes to wonderBonuses do not show up here.
+	/// </summary>
+	public ReadOnlyCollection<WonderBonus> bonusesInOrder
+	{
+		get
+		{
+		return orderedBonuses.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// Each bonus type of the wonder once, in the order in which the types first appear in the
+	/// config. Like bonusesInOrder, it does not follow later changes to wonderBonuses.
+	/// </summary>
+	public ReadOnlyCollection<TagEnum> bonusTypes
+	{
+		get
+		{
+		return orderedTypes.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// The bonuses of one type, in the order of the XML nodes. Empty, never null, when the wonder
+	/// has no bonus of that type.
+	/// </summary>
+	public ReadOnlyCollection<WonderBonus> BonusesOfType(TagEnum bonusType)
+	{
+		List<WonderBonus> bonuses;
+		if (!wonderBonuses.TryGetValue(bonusType, out bonuses))
+		{
+			return NO_BONUSES;
+		}
+		return bonuses.AsReadOnly();
+	}
+
+	/// <summary>
+	/// True when the wonder has at least one bonus of the given type.
+	/// </summary>
+	public bool HasBonusOfType(TagEnum bonusType)
+	{
+		return BonusesOfType(bonusType).Count > 0;
+	}
+
 	public int numCitizens;
 	public TagEnum contributionType;
 
@@ -107,6 +164,10 @@
 	private FuzzedInt fuzzedStages;
 	private FuzzedInt fuzzedXP;
 
+	// Filled together with wonderBonuses while the config is read.
+	private List<WonderBonus> orderedBonuses;
+	private List<TagEnum> orderedTypes;
+
 	public List<TagEnum> boostTags;
 	public Dictionary<TagEnum, List<WonderBonus>> wonderBonuses;
 }
